An agent's live status carries the moment the status began, but not how long the agent has been in it. Every consumer has to work that out, including a missing start time, a value that is not really UTC, or a clock that runs slightly ahead. Let the model give the elapsed time for a moment the caller supplies: nothing without a start, never negative. The serialized contract must stay as it is.

StatusStartTimeUTC is a plain nullable DateTime, and nothing beside it turns the start into an elapsed time. How long an agent has sat in a status is probably the first thing a supervisor screen derives from it, so each reader has to write the same subtraction. That subtraction is easy to get wrong here, because the property comment itself admits that DateTime.Kind is not checked and the UTC suffix is not enforced. DateTime subtraction ignores Kind and only compares ticks, so a local value that slips in shifts the answer by the zone offset without any error.

I want the calculation to sit next to the property whose quirks it has to handle. A method, GetStatusDuration, suits this better than a computed property carrying its own DataMember: an extra member would change what goes over the wire, and the figure would be stale by the time it was read. A method is never serialized, so the existing Order values and member names are untouched. I also pass the moment in rather than reading DateTime.UtcNow inside. A caller can then measure a whole set of agents against one instant, and a test does not depend on the clock.

Take a start of 09:00:00 UTC and a moment of 09:05:30 UTC. Today the object yields only the 09:00:00 value; with the method it also yields 00:05:30. Now take a start of 11:00 with Kind Local on a machine two hours ahead of UTC, and a moment of 09:05 UTC. Plain subtraction gives minus 1 hour 55 minutes, while converting the local value first gives 00:05:00. Local values are a realistic case, since the data contract serializer produces them when the text carries an offset.

A null start gives null, which keeps "unknown" distinct from "just changed". A start later than the supplied moment gives TimeSpan.Zero, because the writer and the reader may run on different machines and a small skew should not show up as a negative time. The cost is that a start wrongly set far in the future also reads as zero, which I accept for a live display. An Unspecified kind is taken as UTC, as the property name promises; calling ToUniversalTime on it would treat it as local and shift it. The setter stays as it is, so the comment about Kind remains true.

The header comment says the status is carried but not computed, so it needs to say that this one method derives something from the stored start time. The two application classes that create empty dictionaries of AgentRealTime keep compiling, because no constructor or existing member changes. Tests should pin down the null start, the ordinary difference, the future start clamped to zero, and Local and Unspecified kinds on either side of the subtraction. One more should check that the serialized output gains no element.

@@ -1,8 +1,9 @@
 /*
- * A data contract for an agent's live status, carried but not computed or cross-checked. It holds
- * the overall status as both an index and a text, the voice, chat and email states with
- * availability flags, and queue counters. It also holds ten generic numeric slots and fields for
- * supervisor activity.
+ * A data contract for an agent's live status. Its data members are carried but not computed or
+ * cross-checked; only GetStatusDuration derives a value, from the stored start time, and it is not
+ * serialized. The contract holds the overall status as both an index and a text, the voice, chat
+ * and email states with availability flags, and queue counters. It also holds ten generic numeric
+ * slots and fields for supervisor activity.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,6 +31,29 @@
         /// </summary>
         [DataMember(Order = 2)]
         public DateTime? StatusStartTimeUTC { get; set; }
+
+        /// <summary>
+        /// Time spent in the current status as of the given moment, or null without a start time.
+        /// A start later than that moment gives zero, because the two clocks may differ slightly.
+        /// </summary>
+        public TimeSpan? GetStatusDuration(DateTime asOf)
+        {
+            if (!StatusStartTimeUTC.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan duration = AsUtc(asOf) - AsUtc(StatusStartTimeUTC.Value);
+            return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+        }
+
+        /// <summary>
+        /// Converts local values only. An unspecified kind is taken to be UTC already.
+        /// </summary>
+        private static DateTime AsUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
 
         [DataMember(Order = 3), StringLength(50)]
         public string VoiceState { get; set; }
